In the tea party scene, each cup's content sprite and each pot's pouring liquid are not positioned. Unlike every other positioned child in the scene, they are never moved to their parent, so they probably sit at the world origin in the middle of the table. The content should sit inside its cup, starting empty at the bottom, and the pouring liquid should start at its pot's spout.

Almost every child in this scene is placed by setting its world position right after `Make` creates it. The cup's full sprite gets `full.transform.position = cup.transform.position`, the pot's pouring point gets the pot's position plus (-60, 40, 0), and heads, mouths and pivots are all set the same way. That pattern suggests `Make` probably leaves a new child where Unity creates it, at the world origin. Two visual children skip this step: the cup's `CUP_CONTAINER_NAME` object, which is made inline inside the `TpAnim` call, and the pot's "Liquid". Cup1 stands at (-300, -150). Its content therefore ends up at world (0, 0), which is local (300, 150), even though the comment says that local y is the liquid level. The coffee pot's liquid stream also plays at (0, 0) instead of at (240, -210), where its spout is.

I could add one more `position =` line after each of those `Make` calls. But the scene already has three ways of writing "this child sits here relative to its parent". A small helper that makes a child and puts it at an offset from the parent's position fits better. I will use it for the content, the full sprite, the liquid and the pouring point, so no child can be missed again. The helper sets the world position as parent position plus offset, the same arithmetic the file already uses. It does not assume anything about how `Make` handles local coordinates.

The content needs a real level. An untouched cup should be empty, so I will start the content at the cup's bottom edge, half the cup's size below its centre. To keep that tied to the cup's box collider, I will give the cup size a name (60, unchanged) and use it both in the `TpSprite` call and in the offset. The liquid starts at the spout, because the stream leaves the pot there. The spout offset becomes one local value shared with `PouringPoint`, so the two cannot drift apart. "Liquid" is still created before `PouringPoint`, so it stays child 0 as the comment promises. Names, components and animation clips stay exactly as they are. `TeaPartyController` still finds everything by the same names, and probably raises the content's local y as it fills.

With the new placement, Cup1's content sits at world (-300, -180), local (0, -30). Cup2's sits at (-180, -180) instead of (0, 0). The full sprites stay at their cup centres as before. The coffee pot's liquid moves from (0, 0) to (240, -210), and the jug's to (360, -210). Both pouring points stay at those same spots. A test that builds the "TeaParty" scene should check that each cup's content has local position (0, -30, 0), and that each pot's child 0 has the same position as its `PouringPoint`.

Two comments need updating: the cup comment should say the content starts empty at the bottom, and the pot comment should say the liquid starts at the spout. The guests' "Body" holders stay unplaced, because they only carry clips and nothing reads their position.

@@ -35,13 +35,14 @@
 		Clips(lillaG, 1, "LillaGEating", "LillaGDrinking", "LillaGSinging", "LillaGIdle");
 		Make("HeadPivot", lillaG.transform).transform.position = new Vector3(-250, 287, 0);
 
-		// Cups: the content sprite (its local y is the liquid level) and the spill.
+		// Cups: the content sprite (its local y is the liquid level, starting empty at the cup's bottom) and the spill.
+		const float cupSize = 60;
 		foreach (float x in new float[] { -300, -180 })
 		{
-			GameObject cup = TpSprite("Cup" + (x < -200 ? 1 : 2), null, new Vector3(x, -150, 0), 60, typeof(ContainerGrabby));
-			TpAnim(Make(TeaPartyController.CUP_CONTAINER_NAME, cup.transform), TeaPartyController.CONTENT_LEMONADE_ANIMATION, 1, 0f, false);
-			GameObject full = Make(TeaPartyController.CUP_FULL_NAME, cup.transform, typeof(Renderer));
-			full.transform.position = cup.transform.position;
+			GameObject cup = TpSprite("Cup" + (x < -200 ? 1 : 2), null, new Vector3(x, -150, 0), cupSize, typeof(ContainerGrabby));
+			GameObject content = TpChild(TeaPartyController.CUP_CONTAINER_NAME, cup.transform, new Vector3(0, -cupSize / 2, 0));
+			TpAnim(content, TeaPartyController.CONTENT_LEMONADE_ANIMATION, 1, 0f, false);
+			GameObject full = TpChild(TeaPartyController.CUP_FULL_NAME, cup.transform, Vector3.zero, typeof(Renderer));
 			TpAnim(full, TeaPartyController.FULL_COFFEE_ANIMATION, 6, 1f, true);
 			TpAnim(full, TeaPartyController.FULL_LEMONADE_ANIMATION, 6, 1f, true);
 		}
@@ -88,13 +89,22 @@
 		return guest;
 	}
 
-	// A pot: its own pouring animation, the liquid as child 0, and the spout point up and to the left.
+	// A pot: its own pouring animation, the liquid as child 0 starting at the spout, and the spout point up and to the left.
 	static void TpPot(string name, float x, string potAnim, string liquidAnim)
 	{
 		GameObject pot = TpSprite(name, null, new Vector3(x, -250, 0), 100, typeof(PouringGrabby), typeof(exSpriteAnimation));
 		TpAnim(pot, potAnim, 4, 0.5f, true);
-		TpAnim(Make("Liquid", pot.transform, typeof(exSpriteAnimation)), liquidAnim, 4, 0.5f, true);
-		Make("PouringPoint", pot.transform).transform.position = pot.transform.position + new Vector3(-60, 40, 0);
+		Vector3 spout = new Vector3(-60, 40, 0);
+		TpAnim(TpChild("Liquid", pot.transform, spout, typeof(exSpriteAnimation)), liquidAnim, 4, 0.5f, true);
+		TpChild("PouringPoint", pot.transform, spout);
+	}
+
+	// A child placed at `offset` from its parent's position, as every child in this scene is placed explicitly.
+	static GameObject TpChild(string name, Transform parent, Vector3 offset, params Type[] components)
+	{
+		GameObject go = Make(name, parent, components);
+		go.transform.position = parent.position + offset;
+		return go;
 	}
 
 	// A square sprite of `size` with a box collider fitted to it.
